The upgrade step that turns five text columns of LM_KONTROLLEN into text BLOBs spells out the same add, copy, drop and rename sequence in full for every column. Each column name is typed many times, and a slip in any one of those places could lose data, because the original column is dropped right after the copy. Please restructure it so the sequence and its ordering rule are stated once and each converted column is named once. The schema operations, their order, the SQL text and the resulting columns must stay exactly as they are, and rollback must not change.

Up converts five columns of LM_KONTROLLEN: BETRIEBS_PERSONAL, BEGLEIT_PERSONAL, BEMERKUNG, BEMERKUNG_NACHKONTROLLE and BEMERKUNG_WIEDERVORLAGE. Each goes through the same four statements: add a _TMP column of type BLOB SUB_TYPE TEXT SEGMENT SIZE 20, copy the values with an UPDATE, delete the original, and rename the _TMP column to the old name. That makes twenty statements that differ only in the column name, and within one sequence the base name appears six times, three of them with the suffix.

The repetition matters here because the third statement is destructive. If one UPDATE named the wrong source column, the migration could still run to the end, and the real values would disappear with the following delete. A reader has to compare every name in every block to rule that out. The ordering rule is also documented on Up as a whole, while the German step comments sit only on the first block and the remark about the missing WHERE clause only on the third, so the explanation is scattered over copies of the same thing.

I move the sequence into a private method, ConvertToTextBlob, which takes the column name and derives the temporary name by appending _TMP. Up then becomes five calls followed by the existing statement for ANMERKUNG_BERICHT. The comment on why the copy precedes the drop, and the drop precedes the rename, belongs on the method that has to obey it, so it goes there, and the summary of Up says what Up now does at its own level.

An array of names with a loop inside Up would also work, but five plain calls read just as quickly and keep the order obvious without another member. Grouping all adds, then all copies, then all drops would be a different migration, so I leave the per-column order alone. I also keep ANMERKUNG_BERICHT out of the method: it is a new column with nothing to copy, and its segment size is 256 rather than 20. A method with a size parameter and an optional copy would blur two different jobs.

Taking BEMERKUNG as an example, the present lines add BEMERKUNG_TMP, execute "UPDATE LM_KONTROLLEN SET BEMERKUNG_TMP = BEMERKUNG ", delete BEMERKUNG and rename BEMERKUNG_TMP to BEMERKUNG. Calling ConvertToTextBlob("BEMERKUNG") sets tempColumn to BEMERKUNG_TMP and issues those four operations with the same arguments. I even keep the trailing space in the SQL string; it has no meaning to the database, but keeping it lets the statements be compared character for character.

BEMERKUNG_WIEDERVORLAGE is the other useful example, since it is one of the two longest names. Its temporary name comes out as BEMERKUNG_WIEDERVORLAGE_TMP, 27 characters, exactly what is typed by hand today, so deriving the name brings no new identifier length into play. The UPDATE still has no WHERE clause and so covers every row, and a NULL in the old column is copied as NULL just as before.

Because the migration number and the resulting schema do not change, a database that has already run this step needs nothing further, and one that has not gets the same operations in the same order. Down still deletes only ANMERKUNG_BERICHT. Restoring the former types would require knowing their definitions, which these statements do not record, so rollback is not part of this work. The comment at the top describes the four steps as repeated for each conversion; I reword it so that it names the method which now holds them.

A test should pin the sequence that Up produces: twenty-one operations, four per converted column in the present column order and then the new column, with the exact UPDATE strings. A stronger check would run it against a scratch Firebird database with a few filled rows and a NULL, and confirm that all five columns keep their values under their old names and that no _TMP column remains.

@@ -1,6 +1,6 @@
 /*
  * Converts five text columns of LM_KONTROLLEN to Firebird text BLOBs and adds a new BLOB column
- * ANMERKUNG_BERICHT. Every conversion repeats the same four steps for its column: add a temporary
+ * ANMERKUNG_BERICHT. ConvertToTextBlob runs the same four steps for each column: add a temporary
  * BLOB column, copy the values with an UPDATE, drop the original, and rename the temporary column
  * to the old name. Down only drops ANMERKUNG_BERICHT, so the converted columns keep their BLOB
  * type after a rollback.
@@ -16,41 +16,15 @@
     public class Migration_20140213104450 : FluentMigrator.Migration
     {
         /// <summary>
-        /// The copy has to come before the drop, or the values are gone. The rename only works
-        /// after the drop, because the drop frees the original name.
+        /// Converts the five text columns one after the other, then adds ANMERKUNG_BERICHT.
         /// </summary>
         public override void Up()
         {
-            // Temporäre Spaltennamen anlegen
-            this.Alter.Table("LM_KONTROLLEN").AddColumn("BETRIEBS_PERSONAL_TMP").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
-            // Daten kopieren
-            this.Execute.Sql("UPDATE LM_KONTROLLEN SET BETRIEBS_PERSONAL_TMP = BETRIEBS_PERSONAL ");
-            // Spalte löschen
-            this.Delete.Column("BETRIEBS_PERSONAL").FromTable("LM_KONTROLLEN");
-            // Temporäre Spalte umbenennen
-            this.Rename.Column("BETRIEBS_PERSONAL_TMP").OnTable("LM_KONTROLLEN").To("BETRIEBS_PERSONAL");
-
-            // Same add, copy, drop, rename sequence as above, here for BEGLEIT_PERSONAL.
-            this.Alter.Table("LM_KONTROLLEN").AddColumn("BEGLEIT_PERSONAL_TMP").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
-            this.Execute.Sql("UPDATE LM_KONTROLLEN SET BEGLEIT_PERSONAL_TMP = BEGLEIT_PERSONAL ");
-            this.Delete.Column("BEGLEIT_PERSONAL").FromTable("LM_KONTROLLEN");
-            this.Rename.Column("BEGLEIT_PERSONAL_TMP").OnTable("LM_KONTROLLEN").To("BEGLEIT_PERSONAL");
-
-            // Same sequence for BEMERKUNG. The UPDATE has no WHERE clause, so it copies every row.
-            this.Alter.Table("LM_KONTROLLEN").AddColumn("BEMERKUNG_TMP").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
-            this.Execute.Sql("UPDATE LM_KONTROLLEN SET BEMERKUNG_TMP = BEMERKUNG ");
-            this.Delete.Column("BEMERKUNG").FromTable("LM_KONTROLLEN");
-            this.Rename.Column("BEMERKUNG_TMP").OnTable("LM_KONTROLLEN").To("BEMERKUNG");
-
-            this.Alter.Table("LM_KONTROLLEN").AddColumn("BEMERKUNG_NACHKONTROLLE_TMP").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
-            this.Execute.Sql("UPDATE LM_KONTROLLEN SET BEMERKUNG_NACHKONTROLLE_TMP = BEMERKUNG_NACHKONTROLLE ");
-            this.Delete.Column("BEMERKUNG_NACHKONTROLLE").FromTable("LM_KONTROLLEN");
-            this.Rename.Column("BEMERKUNG_NACHKONTROLLE_TMP").OnTable("LM_KONTROLLEN").To("BEMERKUNG_NACHKONTROLLE");
-
-            this.Alter.Table("LM_KONTROLLEN").AddColumn("BEMERKUNG_WIEDERVORLAGE_TMP").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
-            this.Execute.Sql("UPDATE LM_KONTROLLEN SET BEMERKUNG_WIEDERVORLAGE_TMP = BEMERKUNG_WIEDERVORLAGE ");
-            this.Delete.Column("BEMERKUNG_WIEDERVORLAGE").FromTable("LM_KONTROLLEN");
-            this.Rename.Column("BEMERKUNG_WIEDERVORLAGE_TMP").OnTable("LM_KONTROLLEN").To("BEMERKUNG_WIEDERVORLAGE");
+            this.ConvertToTextBlob("BETRIEBS_PERSONAL");
+            this.ConvertToTextBlob("BEGLEIT_PERSONAL");
+            this.ConvertToTextBlob("BEMERKUNG");
+            this.ConvertToTextBlob("BEMERKUNG_NACHKONTROLLE");
+            this.ConvertToTextBlob("BEMERKUNG_WIEDERVORLAGE");
 
             // Neues Feld
             this.Alter.Table("LM_KONTROLLEN").AddColumn("ANMERKUNG_BERICHT").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 256");
@@ -63,5 +37,24 @@
         {
             this.Delete.Column("ANMERKUNG_BERICHT").FromTable("LM_KONTROLLEN");
         }
+
+        /// <summary>
+        /// Converts one column of LM_KONTROLLEN to a text BLOB and keeps its name and values.
+        /// The copy has to come before the drop, or the values are gone. The rename only works
+        /// after the drop, because the drop frees the original name.
+        /// </summary>
+        private void ConvertToTextBlob(string column)
+        {
+            string tempColumn = column + "_TMP";
+
+            // Temporäre Spalte anlegen
+            this.Alter.Table("LM_KONTROLLEN").AddColumn(tempColumn).AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
+            // Daten kopieren (ohne WHERE, also alle Zeilen)
+            this.Execute.Sql("UPDATE LM_KONTROLLEN SET " + tempColumn + " = " + column + " ");
+            // Spalte löschen
+            this.Delete.Column(column).FromTable("LM_KONTROLLEN");
+            // Temporäre Spalte umbenennen
+            this.Rename.Column(tempColumn).OnTable("LM_KONTROLLEN").To(column);
+        }
     }
 }
